The event manager's registering, unregistering and throwing code is harder to follow than its job requires. The per-thrower methods wrap their work in a null test with a second test nested inside. A delayed throw, once its wait is over, goes back through the public entry point with a made-up zero delay just to reach the delivery step. Please simplify these paths so each reads as one plain decision and delivery lives in one place. Registration, delivery, delay timing and the silent ignoring of unknown events and throwers must all stay exactly as they are.

The awkwardness has two sources. Inside the private per-event object, the three methods that deal with a thrower each look it up in mHandlersThrowTarget, and each wraps that lookup in an extra level of nesting. In the manager itself, the step that finds the handlers for an event and calls them sits in the else branch of the delay test, so nothing can reach it without also supplying a delay.

The second point shapes the coroutine. ProcessThrowEvent waits, then calls ThrowEvent again with 0.0f so that the delay test falls through to the branch that delivers. That works, but the zero carries no information: it only steers the call past a decision that has already been made. A reader has to go back to the entry point and work out which way a zero goes before being sure that the event cannot be scheduled a second time.

I want delivery to be a private method of its own, DispatchEvent, which takes the event, argument, thrower and target but no delay. The immediate branch calls it directly, and so does the coroutine after its wait. With no delay parameter, the code itself shows that a delayed event is delivered once the wait ends and is not considered for another wait.

An alternative is to have the coroutine look up the handlers itself and call them. That would remove the round trip, but it would put the lookup and the rule about unregistered events in two places, which is the sort of duplication I am trying to reduce. Another is to resolve the handlers before starting the coroutine and pass them in. That is wrong here: the comment in ProcessThrowEvent promises that handlers are looked up when the event fires, and an event with no entry yet at throw time would then be lost even if someone registers during the wait.

Take ThrowEvent(e, a, 2f) where nobody has registered for e, and a handler without a thrower is registered one second later. Today the coroutine waits two seconds, calls ThrowEvent with 0.0f, finds the entry that now exists and invokes the handler with a. Afterwards the coroutine waits the same two seconds, calls DispatchEvent, finds the same entry and invokes the handler with the same a. If nobody registers during the wait, the lookup fails in both versions and nothing happens.

For the thrower methods, unregistering has two reasons to do nothing: the thrower is null, or it has no entry. Both lead to the same silent outcome, so they belong in one condition, with the removal as its only body. The order of the two tests matters. A Dictionary throws ArgumentNullException when asked about a null key, so the null test has to come first and the && has to short-circuit. With a null thrower, the present code skips the whole block; the new condition stops at its first half and never touches the dictionary.

Registering is different, because a missing entry there is not a reason to stop but a reason to create one. Folding both tests into one condition would blur that, so I use an early return for null and leave the creation step at the top level of the method. If thrower p registers its first handler, the lookup fails, a new EventDelegates4 is stored under p and the handler is added to it. A second handler for p finds that same object and is added to it. Both hold before and after, and a null thrower still adds nothing.

The inner ThrowEvent has three outcomes: no thrower, a known thrower and an unknown one. An else-if chain expresses the first two, and the third falls off the end without an explicit return. For a thrower q that never registered, the present code enters the else branch, fails the lookup and returns; the new chain fails its second condition and reaches the end of the method. No handler runs in either case, and the two buckets still never mix, since the null-thrower branch is untouched.

I considered a shared helper that returns the delegates for a thrower, or null when there are none. It would serve unregistering and throwing, but TryGetValue already gives that answer in one expression once the nesting is gone. A helper would add a null result for callers to check and save almost nothing, so I prefer the plain dictionary call in each method.

Callers should notice nothing. EventToggler unregisters ToggleOn by passing a thrower, which most likely ends in the per-thrower method I am reshaping, and its signature stays the same. EventManager casts the shared instance to its own type, and that does not depend on anything here. The new method is private, so it adds nothing to what derived managers inherit or can call.

Two comments need to follow the code. The description at the top says that a delayed throw re-enters ThrowEvent with zero delay, and the comment inside the coroutine says the same, so both would become false. The note that an event nobody registered for is dropped without error moves to DispatchEvent, because that is where the rule now applies. The example about handlers registered or removed during the two seconds still holds and keeps its wording.

Tests should pin the outcomes that a restructuring like this could quietly disturb. A handler registered for one thrower must receive that thrower's event and not an event from another thrower or from none. Unregistering with a null or unknown thrower must do nothing and must not throw. For delays, one handler registered during the wait should receive the event exactly once, and one unregistered during the wait should not receive it. The delayed cases probably need a play-mode test, since they depend on a running coroutine, while the others only need a concrete manager component to call.

@@ -2,7 +2,7 @@
  * Routes events of type T to registered callbacks, grouping callbacks per event value in a private
  * Handlers object. Each Handlers object keeps two separate buckets: callbacks registered for one
  * specific thrower, and callbacks registered without a thrower. A throw with a positive delay
- * starts a coroutine that waits and then re-enters ThrowEvent with zero delay. Callers reach the
+ * starts a coroutine that waits and then dispatches the event. Callers reach the
  * shared manager through the static instance property. Handlers must be registered before a throw
  * to receive it.
  */
@@ -54,16 +54,18 @@
             {
                 // A null thrower is ignored, so registering through this overload with null adds
                 // nothing; use the overload without a thrower instead.
-                if (null != thrower)
+                if (null == thrower)
                 {
-                    if (false == mHandlersThrowTarget.TryGetValue(thrower, out var dlg))
-                    {
-                        dlg = new EventDelegates4<T, IEventThrower, IEventTarget, object>();
-                        mHandlersThrowTarget.Add(thrower, dlg);
-                    }//end of if
+                    return;
+                }//end of if
 
-                    dlg.Add(handler);
+                if (false == mHandlersThrowTarget.TryGetValue(thrower, out var dlg))
+                {
+                    dlg = new EventDelegates4<T, IEventThrower, IEventTarget, object>();
+                    mHandlersThrowTarget.Add(thrower, dlg);
                 }//end of if
+
+                dlg.Add(handler);
             }//end of function RegisterHandler
 
             public void RegisterHandler(Action<T, IEventTarget, object> handler)
@@ -76,13 +78,8 @@
             /// </summary>
             public void UnregisterHandler(Action<T, IEventThrower, IEventTarget, object> handler, IEventThrower thrower)
             {
-                if (null != thrower)
+                if (null != thrower && mHandlersThrowTarget.TryGetValue(thrower, out var dlg))
                 {
-                    if (false == mHandlersThrowTarget.TryGetValue(thrower, out var dlg))
-                    {
-                        return;
-                    }//end of if
-
                     dlg.Remove(handler);
                 }//end of if
             }//end of function UnregisterHandler
@@ -103,13 +100,8 @@
                 {
                     mHandlersNullTarget.Invoke(eventType, target, argument);
                 }
-                else
+                else if (mHandlersThrowTarget.TryGetValue(thrower, out var dlg))
                 {
-                    if (false == mHandlersThrowTarget.TryGetValue(thrower, out var dlg))
-                    {
-                        return;
-                    }//end of if
-
                     dlg.Invoke(eventType, thrower, target, argument);
                 }//end of if
             }//end of function ThrowEvent <Handlers>
@@ -164,25 +156,32 @@
             }
             else
             {
-                // An event that no one has registered for is dropped without error.
-                if (false == mHandlers.TryGetValue(eventType, out var handlers))
-                {
-                    return;
-                }//end of if
-
-                handlers.ThrowEvent(eventType, argument, thrower, target);
+                DispatchEvent(eventType, argument, thrower, target);
             }//end of if
         } // end of function ThrowEvent
 
         private IEnumerator ProcessThrowEvent(T eventType, object argument, float delay, IEventThrower thrower, IEventTarget target)
         {
-            // After the wait, the coroutine re-enters ThrowEvent with zero delay, so handlers are
+            // After the wait, the coroutine calls DispatchEvent, so handlers are
             // looked up when the event fires. For example, ThrowEvent(e, a, 2f) waits 2 seconds;
             // handlers registered during those 2 seconds then receive the event, and handlers
             // removed in that time do not.
             yield return UnityUtil.WaitForSeconds(delay, true);
 
-            ThrowEvent(eventType, argument, 0.0f, thrower, target);
+            DispatchEvent(eventType, argument, thrower, target);
         }//end of function ProcessThrowEvent
+
+        /// <summary>
+        /// Delivers the event at once to the handlers registered at this moment. Immediate and
+        /// delayed throws both end here. An event that no one has registered for is dropped
+        /// without error.
+        /// </summary>
+        private void DispatchEvent(T eventType, object argument, IEventThrower thrower, IEventTarget target)
+        {
+            if (mHandlers.TryGetValue(eventType, out var handlers))
+            {
+                handlers.ThrowEvent(eventType, argument, thrower, target);
+            }//end of if
+        }//end of function DispatchEvent
     }//end of class EventManagerGeneric<T>
 } // end of namespace NorneFen.Event
